When a customised configuration is merged with the defaults, its device detection section is replaced by the default one, but the replacement ends up behind every other entry of the same parent. The section should stay where the customer had it. Today the merged file has its entries reordered, a comment written above the section ends up describing whatever follows it, and a second device detection section under the same parent comes before the fresh default. Replace the section at its existing position and leave the order of its siblings alone. When the replacement applies should not change.

The merge looks up the device detection node in the custom document and in the default document with the same path constant, and goes on only if both nodes exist and both have a parent. It then takes the custom node out of its parent and calls AppendChild with an imported copy of the default node. The content that arrives is right: a deep copy, imported because the default node belongs to another document. The position is not, because AppendChild always puts the node behind all remaining children, and by then the old position is already forgotten.

Take a parent with the children A, DeviceDetection and B, in that order. The present lines remove the middle child, leaving A and B, and append the default copy, so the result is A, B, DeviceDetection. With the replacement done in place the result is A, DeviceDetection, B, where only the content of the middle child differs. If the section is already the last child, both ways give the same order, which is why the fault is easy to overlook with a configuration that happens to end that way.

The second example shows that this can be more than cosmetic. Suppose the parent holds two device detection sections, perhaps after a careless manual change. SelectSingleNode returns the first in document order, so the first is removed and the default copy lands behind the second. Anyone who later looks the section up by the same path and takes the first match then gets the stale custom section and not the default. In place, the default copy stands where the first one stood and is the first match again. I leave the second section alone: deleting further customer content is a separate decision, and nothing in the present lines suggests it.

For the mechanism I use ReplaceChild on the parent, which removes the old node and puts the new one before the old node's next sibling. I could remember NextSibling myself and call InsertBefore after RemoveChild, but that is the same operation by hand, with one more variable to get wrong. I also considered sorting the children to match the default document, but that would reorder customer entries too, which is precisely what should stop.

I also turn the sequence around so that ImportNode runs before the custom document is touched. At present the old node is gone by the time the copy is made, so a failure during the import would leave the in-memory custom document without any device detection section. Importing first costs nothing and makes the remaining step a single replacement. I put the two steps into a small private method with the reason for the order next to them, so that nobody simplifies it back to an append.

The guard stays as it is, including its check on the parent of the default node. Its comment mentions only the parent of the custom node, so I reword it to match the condition and to say why the custom parent matters: it is what gives the section a position to keep. The summary of the merge method should state the position guarantee as well. The constructor and the signature of the override do not change, and the program's upgrade call, which constructs the class and calls UpgradeFrom, needs no adjustment. The visible difference for it is the order of entries in the merged configuration. Readers that use paths probably do not care about that order, apart from the duplicate case above.

A test should merge a custom document whose section sits between two siblings and assert the full order of the children, not just that the default content is present, since the present code would pass the weaker check. Further cases worth pinning down are a comment directly above the section that stays directly above it, a section that is the only child, two sections under one parent where the first match is the default copy, and a custom document without the section, for which this step still does nothing.

@@ -29,7 +29,8 @@
     }
 
     /// <summary>
-    /// Merges the custom configuration with the default one.
+    /// Merges the custom configuration with the default one. The device detection node of the custom
+    /// configuration is replaced by the default one and keeps its position among its siblings.
     /// </summary>
     /// <param name="configDataTablet">The configuration version.</param>
     /// <param name="p_DefaultRawData">The default raw data.</param>
@@ -46,20 +47,36 @@
         XmlNode customUnitNode = p_CustomRawData.SelectSingleNode(SIGNificantConfigConstants.NODE_PATH_SYSTEM_DEVICE_DETECTION);
         XmlNode sdnode = p_DefaultRawData.SelectSingleNode(SIGNificantConfigConstants.NODE_PATH_SYSTEM_DEVICE_DETECTION);
 
-        // The merge is skipped unless both documents have the device detection node and the custom
-        // one has a parent.
+        // The merge is skipped unless both documents have the device detection node below a parent.
+        // The parent of the custom node is what gives the replacement a position to keep.
         if (customUnitNode == null || sdnode == null || customUnitNode.ParentNode == null ||
             sdnode.ParentNode == null)
         {
             return;
         }
-        XmlNode parent = customUnitNode.ParentNode;
-        // handle it special
-        parent.RemoveChild(customUnitNode);
-        // The custom device detection node is replaced by a deep copy of the default one, appended
-        // as the parent's last child; ImportNode is needed because the node belongs to another
-        // document.
-        parent.AppendChild(p_CustomRawData.ImportNode(sdnode, true));
+
+        // handle it special: the default always wins, but the order of the custom file is kept
+        ReplaceDeviceDetectionNode(p_CustomRawData, customUnitNode, sdnode);
+    }
+    #endregion
+
+    #region private methods
+
+    /// <summary>
+    /// Replaces the custom device detection node by a deep copy of the default one. The copy takes
+    /// the position of the replaced node, so the order of the siblings does not change.
+    /// </summary>
+    /// <param name="p_CustomDocument">The document that owns the custom node.</param>
+    /// <param name="p_CustomNode">The custom node to replace; it must have a parent.</param>
+    /// <param name="p_DefaultNode">The default node to copy.</param>
+    private static void ReplaceDeviceDetectionNode(XmlDocument p_CustomDocument, XmlNode p_CustomNode, XmlNode p_DefaultNode)
+    {
+        // ImportNode is needed because the default node belongs to another document. It runs first,
+        // so the custom document is not touched before the copy exists.
+        XmlNode importedNode = p_CustomDocument.ImportNode(p_DefaultNode, true);
+
+        // Appending the copy instead would move it behind its siblings and away from its comments.
+        p_CustomNode.ParentNode.ReplaceChild(importedNode, p_CustomNode);
     }
     #endregion
 }
